The report server tests pack several install steps into one test. The happy-path test deletes folders, creates the folder structure, creates the data source, deploys reports and sets permissions, all in one method. The failure test checks three unrelated errors in sequence. When an early step breaks, the test stops there and the checks for every later step never run. The test runner also shows a single long name, which does not tell anyone which step broke. Each step and each failure should be its own named test, with the same checks as today or sharper ones.

The happy-path fact, `SetupDeploysFoldersDataSourceReportsAndPermissions`, runs the install as one long script. It seeds `/RASReporting` and `/RASReporting/Old`, then calls `DeleteSSRSFolders` and expects only "/" to remain. Next it calls `CreateFolders()` and checks the five German folder names and the `/RASReportingDS` folder. Then it calls `CreateDataSource` and checks the connection string. It deploys two report files and checks where they land. Finally it sets permissions and checks the policies on `/RASReporting` and at system level. `ReportServerErrorsFailTheirStep` works the same way for failures. It first shows that a deploy fails with "cannot be found" while no folders exist. It then shows that `SetSSRSPermissions` fails with a message starting "setViewerPerms". Last, it shows that a second `CreateSSRSFolderStructure` fails with "already exists".

Both methods are readable as scripts. As tests, they behave badly when something breaks. An xUnit assertion throws, so the first failing step ends the method. Suppose `CreateDataSource` starts returning false with some server text. The `Assert.True(..., error)` shows that text, but the deploy checks and the permission checks never run. The report then has one red line, `SetupDeploysFoldersDataSourceReportsAndPermissions`, and nothing says whether permissions or deployment still work. The same holds in the failure test: if the deploy unexpectedly succeeds, nobody learns whether the other two failures still behave.

What I want is one fact per step, named after what it proves. The runner output then reads like a list of behaviours: the folder tree is deleted, the folders get German names, the data source points at the instance catalog, reports land in localized folders, and the permissions are granted. The failure cases get the same treatment: deploy fails without folders, permissions fail with the step name, and creating the folders twice fails with "already exists".

This split does not weaken the isolation between tests. The header comment already says that xUnit builds a new instance per test. The constructor starts a fresh server and creates a fresh temp directory, and `Dispose` tears both down. Each new fact therefore starts from a bare catalog holding only "/". Each fact must build the state its step needs. That is the one real design question here.

The file already has the right shape for this in `CreateFolders()`. It wraps the helper call in `Assert.True(..., error)`, so a setup failure shows the server's text. I want the same for the data source, so I introduce a sibling private helper next to it. It makes exactly the call the current fact makes: `SetupHelpers.CreateDataSource(rs, german, Instance, out error)` asserted true with `error` as the message. The data source test then calls `CreateFolders()` and the new helper, followed by its own `Assert.Contains` on the connect string. The deploy fact needs both as well, because the deployed reports must reference `/RASReportingDS/dsReporting`. The server stand-in probably checks that reference, and the current order always had the data source in place before deploying.

The permissions fact is less clear. The current happy-path fact only ran `SetSSRSPermissions` after folders, data source and reports all existed. The failure test shows that the step fails outright with no folders at all. Permissions probably touch only the folders and the system policies. Still, I set up the folders and the data source first, so that the state stays as close as possible to the one the install reaches at that point. The reports add nothing to a policy check on `/RASReporting`, so I leave them out. The check itself keeps its exact expected order: "BUILTIN\Administrators:Content Manager" then "VM\viewer:Browser", and the same pattern for system policies.

I considered keeping the one big fact and only adding step labels to each assertion's message. That would make the failure text a little clearer. It would still stop at the first failing step, and most of these assertions are `Assert.Equal` and `Assert.Contains`, which take no message. A shared fixture that performs the whole install once was another option. It would make the per-step facts depend on each other again, and it would fight the per-test fresh server that the header comment describes. Separate facts that each set up only their own prerequisites are the simplest fit.

While splitting, I also want to sharpen two checks rather than only move them. The deletion fact asserts the end state, "/" alone. It never proves that the seeded subtree was actually there first. A typo in the seed call would make the test pass vacuously. I add a check that `/RASReporting/Old` is among `server.Items.Keys` before `DeleteSSRSFolders` runs. The keys are plain catalog paths, as the other lookups such as `/RASReportingDS` and `/RASReporting/Serverberichte/Serverzustand` show. The deploy-failure fact asserts only that the call returns false with "cannot be found". I add a check that no entry with `TypeName == "Report"` exists afterwards, so a partial deploy cannot slip past while the call still reports failure.

Take the deletion case as an example. Today the seed creates `/RASReporting` and `/RASReporting/Old`, and the method asserts `new[] { "/" }` after deletion, then moves straight on to creating folders. In the new fact the keys are first asserted to contain `/RASReporting/Old`, then "/" alone afterwards, and the fact ends there. Now take a data source regression where `CreateDataSource` returns false. Today the report shows one failing fact, with that error as the message, and nothing at all about the folder-name checks. Those checks ran before it, but they are not reported on their own. After the split, the folder fact passes on its own. The data source fact fails at its own `Assert.Contains`, or in the helper with the server text. The deploy fact and the permissions fact also fail, in the helper, with the same server text. That text points straight at the shared cause. A maintainer sees four names and can read off which step is at fault.

A few details have to follow along. The `bool allDeployed;` local moves into the facts that call `DeploySSRSReports`. In the deploy-failure fact it stays where it is, at the top of the renamed method. The "Only one creation can succeed per server" comment on `CreateFolders()` stays true, and the twice-created fact relies on it. The header comment says "The test asserts on that catalog". That is now inaccurate in spirit, so I reword it to "Each test". I also add a sentence there saying that each install step and each failure has its own test, which builds its prerequisites through the private helpers.

Port 8085 is fixed, but every fact already starts and stops its own server on it. Facts in one class run one after another under xUnit's default collection behaviour. Adding more facts therefore adds server start-ups, not conflicts. The German culture stays the one passed to every helper, so none of the expected names change. The uninstall fact is self-contained already and stays untouched.

None of the expected values change. The same five folder names are checked in the same order. The connect string fragment is still `Data Source=localhost\TESTRS;Initial Catalog=RASReporting`. The report body and data source references are the same, and the count of reports is still 2. The error texts "cannot be found", "setViewerPerms" and "already exists" are unchanged. Nothing is loosened: every assertion present today still runs, now in a fact whose name says what it guards, and two facts gain a check.

@@ -1,8 +1,10 @@
 /*
  * Drives SetupHelpers and the uninstall action against a report server object that listens on port
- * 8085 and holds its catalog in memory. The test asserts on that catalog through Items and
+ * 8085 and holds its catalog in memory. Each test asserts on that catalog through Items and
  * SystemPolicies. xUnit builds a new instance for each test, so every test gets a fresh server and
- * temp directory. The constructor starts both and Dispose removes both. The German culture is
+ * temp directory. The constructor starts both and Dispose removes both. Each install step and each
+ * failure has a test of its own, which builds the catalog state that step needs through the private
+ * helpers, so a failing step does not hide the checks of the others. The German culture is
  * passed to every helper, so folder and report names come out in German.
  */
 using System;
@@ -53,28 +55,50 @@
             Assert.True(SetupHelpers.CreateSSRSFolderStructure(rs, true, german, out error), error);
         }
 
-        [Fact]
-        public void SetupDeploysFoldersDataSourceReportsAndPermissions()
+        private void CreateDataSource()
+        {
+            Assert.True(SetupHelpers.CreateDataSource(rs, german, Instance, out error), error);
+        }
+
+        [Fact]
+        public void DeleteFoldersRemovesTheWholeTree()
         {
             // Seeds a folder tree to show that DeleteSSRSFolders removes it with its subfolders,
             // leaving only the root "/".
             rs.CreateFolder("RASReporting", "/", null);
             rs.CreateFolder("Old", "/RASReporting", null);
+            // The seeded subfolder really exists, so the check below cannot pass vacuously.
+            Assert.Contains("/RASReporting/Old", server.Items.Keys);
             Assert.True(SetupHelpers.DeleteSSRSFolders(rs, true));
             Assert.Equal(new[] { "/" }, server.Items.Keys);
-
+        }
+
+        [Fact]
+        public void FolderStructureHasGermanNamesAndADataSourceFolder()
+        {
             CreateFolders();
             // The five report folders come back in this order with German names, and a separate
             // /RASReportingDS folder is made at the root for the data source.
             Assert.Equal(new[] { "Serverberichte", "Benutzerberichte", "Gruppenberichte", "Geräte- und Clientberichte", "Anwendungsberichte" },
                 rs.ListChildren("/RASReporting", false).Select(i => i.Name));
             Assert.Equal("Folder", server.Items["/RASReportingDS"].TypeName);
-
-            Assert.True(SetupHelpers.CreateDataSource(rs, german, Instance, out error), error);
+        }
+
+        [Fact]
+        public void DataSourcePointsAtTheInstanceCatalog()
+        {
+            CreateFolders();
+            CreateDataSource();
             // The connection string is built from "localhost\" plus the instance name, with
             // RASReporting as the catalog.
             Assert.Contains(@"Data Source=localhost\TESTRS;Initial Catalog=RASReporting", server.Items["/RASReportingDS/dsReporting"].ConnectString);
-
+        }
+
+        [Fact]
+        public void DeployPutsEachReportInItsLocalizedFolder()
+        {
+            CreateFolders();
+            CreateDataSource();
             // Only two report files exist. The deploy still succeeds but reports allDeployed as
             // false. Each file lands in its localized folder under its localized name, e.g.
             // ServerHealth.rdl becomes /RASReporting/Serverberichte/Serverzustand.
@@ -89,7 +113,14 @@
             Assert.Equal("/RASReportingDS/dsReporting", server.Items["/RASReporting/Anwendungsberichte/Anwendungsnutzung"].DataSourceReference);
             // Exactly the two files on disk became reports.
             Assert.Equal(2, server.Items.Values.Count(i => i.TypeName == "Report"));
-
+        }
+
+        [Fact]
+        public void PermissionsGrantBrowserToTheViewerAndContentManagerToAdministrators()
+        {
+            // The folders and the data source are in place, as they are when setup reaches this step.
+            CreateFolders();
+            CreateDataSource();
             // The viewer gets Browser on /RASReporting, and BUILTIN\Administrators gets Content
             // Manager. At system level the viewer gets System User and the administrators get
             // System Administrator.
@@ -101,7 +132,7 @@
         }
 
         [Fact]
-        public void ReportServerErrorsFailTheirStep()
+        public void DeployFailsWhileTheReportFoldersAreMissing()
         {
             bool allDeployed;
             File.WriteAllText(Path.Combine(temp, "ServerHealth.rdl"), "<Report/>");
@@ -109,11 +140,22 @@
             // fails the deploy.
             Assert.False(SetupHelpers.DeploySSRSReports(rs, temp, true, german, out error, out allDeployed));
             Assert.Contains("cannot be found", error);
-
+            // The failed deploy leaves no report behind.
+            Assert.DoesNotContain(server.Items.Values, i => i.TypeName == "Report");
+        }
+
+        [Fact]
+        public void PermissionsFailWithTheStepNameWhileTheFoldersAreMissing()
+        {
+            // With no folders on the server the permissions step fails.
             Assert.False(SetupHelpers.SetSSRSPermissions(rs, "viewer", true, german, out error));
             // The error text starts with the name of the step that failed.
             Assert.StartsWith("setViewerPerms", error);
-
+        }
+
+        [Fact]
+        public void CreatingTheFoldersTwiceFailsWithAlreadyExists()
+        {
             CreateFolders();
             Assert.False(SetupHelpers.CreateSSRSFolderStructure(rs, true, german, out error));
             Assert.Contains("already exists", error);
